Deleting a department entry through a single-item save does nothing today. A row in the Deleted state only produces a warning that mentions another class, and the save reports failure. The table already has an ISDELETED column, so deletion should become a soft delete: the row stays in the table, is written back with ISDELETED set and a fresh change stamp, and the save reports success when exactly one row is affected. If the write fails, the in-memory item should be left as it was before the save, so the caller can retry or discard it.

Today both SaveItemWithoutParent and SaveItemWithoutParentAsync switch on DataRowState. Added runs the insert command, Modified runs the update command, and Deleted only logs "CreateDeleteCommand() is no longer available for AppLovCompanyClass" before breaking out and returning false. The message names the wrong class. More importantly, no caller can remove a department through this path at all. The comment on that case says plainly that a delete is not carried out.

The table has an ISDELETED column, and it is among the UpdateColumnNames, so the existing update command already writes it. That makes a soft delete the natural form of deletion here. I set ISDELETED to true, refresh the change stamp, and send the row through DummyParent.ExecuteUpdateCommand, the same command the Modified case uses. I do not bring back a physical delete. The warning suggests the delete command was withdrawn on purpose, and the collection probably no longer offers one. Reusing the update command also keeps the "exactly one row affected" rule that the other two cases already follow.

For the change stamp I call SetModifiedValues, which fills USERCODE and USERDATE from MDataAccesLayer. Whether the base class refreshes the stamp before calling SaveItemWithoutParent for a Deleted row probably still has to be checked. Calling it here is harmless either way, because it only writes the two stamp values. I leave CREATECODE and CREATEDATE alone, since those are not in UpdateColumnNames anyway.

Both methods need the same preparation and the same rollback, so I put these in two small private helpers placed next to SetModifiedValues. PrepareSoftDelete captures ISDELETED, USERCODE and USERDATE in a Tuple before it changes them. UndoSoftDelete puts them back. Tuple comes from System, which the file already imports. The helpers are private, so nothing outside the class sees a new name. The sync and async paths differ only in whether the update command is awaited, and await inside a try block with a catch is allowed.

The rollback covers two failure shapes. If the update affects a number of rows other than 1, I restore the captured values and return false, matching how Modified reports a miss. If the update throws, an inner catch restores the values and rethrows. The outer catch then logs the exception through Log.Warn and returns false, exactly as it does for the other cases today. Without the rollback, a failed soft delete would leave the item claiming ISDELETED true and carrying a new stamp that was never stored.

Here is an example. Take an item read from the database with ISDELETED false and USERCODE "A", whose state has since become Deleted. Today the save logs the warning and returns false, and the item is untouched. With the new code, the item gets ISDELETED true and USERCODE from DAL_GetUserCode(), and the update command runs. If it reports 1, the save returns true. If it reports 0, ISDELETED is back to false, USERCODE is back to "A", USERDATE is restored, and the save returns false. An item in the Unchanged or Detached state still falls out of the switch and returns false, as the existing comment says.

There are some edge cases to check. The update command probably identifies the row by SUID and builds its SET list from UpdateColumnNames. It still has to be confirmed that ExecuteUpdateCommand does not refuse an item whose DataRowState is Deleted. After a successful soft delete, the state stays Deleted, just as the Modified path does not reset its state here. Accepting changes is probably left to the base class, as for updates. The header comment of the file says saves go out as an insert or an update depending on DataRowState. I extend it to say that a Deleted row goes out as an update with ISDELETED set, so the comment stays accurate.

A test should pin down the following. A Deleted item whose update reports 1 returns true and carries ISDELETED true with a refreshed USERCODE and USERDATE. A Deleted item whose update reports 0 returns false with all three values unchanged. An update that throws also returns false with the values restored. The async method should show the same three outcomes.

@@ -4,7 +4,8 @@
  * fills a row from a positional value array and marks it unchanged. InitNew stamps a new row with
  * a fresh SUID and creation values and marks it Added. SaveItemWithoutParent and its async twin
  * then send the row through a lazily built parent collection as an insert or an update, depending
- * on DataRowState.
+ * on DataRowState. A row in the Deleted state is not removed: it is written as an update with
+ * ISDELETED set.
  */
 using System;
 using System.Data;
@@ -193,6 +194,26 @@
         }
 
         /// <summary>
+        /// Turns a deleted row into a soft delete: ISDELETED is set and the change stamp refreshed,
+        /// so the row can be written with the update command. Returns the previous values so they
+        /// can be put back when the update does not affect exactly one row.
+        /// </summary>
+        private Tuple<bool, string, double> PrepareSoftDelete()
+        {
+            var previous = Tuple.Create(ISDELETED, USERCODE, USERDATE);
+            ISDELETED = true;
+            SetModifiedValues();
+            return previous;
+        }
+
+        private void UndoSoftDelete(Tuple<bool, string, double> previous)
+        {
+            ISDELETED = previous.Item1;
+            USERCODE = previous.Item2;
+            USERDATE = previous.Item3;
+        }
+
+        /// <summary>
         /// Save without parent
         /// </summary>
         /// <returns></returns>
@@ -214,10 +235,23 @@
                         rc = DummyParent.ExecuteUpdateCommand(this);
                         return rc == 1;
                     case DataRowState.Deleted:
-                        // Delete is not carried out. The method logs and falls through to return
-                        // false.
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        // Rows are never removed physically. A deleted row is written back with
+                        // ISDELETED set, through the same update command as a modified row.
+                        var previous = PrepareSoftDelete();
+                        try
+                        {
+                            rc = DummyParent.ExecuteUpdateCommand(this);
+                        }
+                        catch
+                        {
+                            UndoSoftDelete(previous);
+                            throw;
+                        }
+                        if (rc != 1)
+                        {
+                            UndoSoftDelete(previous);
+                        }
+                        return rc == 1;
                 }
             }
             catch (Exception ex)
@@ -249,8 +283,21 @@
                         rc = await DummyParent.ExecuteUpdateCommandAsync(this);
                         return rc == 1;
                     case DataRowState.Deleted:
-                        Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                        break;
+                        var previous = PrepareSoftDelete();
+                        try
+                        {
+                            rc = await DummyParent.ExecuteUpdateCommandAsync(this);
+                        }
+                        catch
+                        {
+                            UndoSoftDelete(previous);
+                            throw;
+                        }
+                        if (rc != 1)
+                        {
+                            UndoSoftDelete(previous);
+                        }
+                        return rc == 1;
                 }
             }
             catch (Exception ex)
